Shaping the pot has no undo. Painting bands and stamping patterns can be undone step by step, but once a ring is squeezed or the rim is pulled up too far, the only way back is to reshape by hand or reset the whole pot. I'd like an undo while shaping: each press-drag-release on the pot counts as one step. Undo goes back to the ring widths and height from before the last step. A click that changes nothing should not use up an undo step. Resetting or loading a pot starts with no shaping steps to undo.

When the mouse goes down on the pot, `Update` sets `chwycony`, picks the nearest ring and remembers the mouse position. A history snapshot is taken only for `ToolMode.Malowanie`, through `ZapiszHistorie`, and `UndoFarbe` and `UndoWzorek` pop that history. In `ToolMode.Gniecenie` a drag calls `Gniec` every frame. That changes the `localScale` of the grabbed control point and, for the top ring, also calls `HeightFix`. Nothing of the earlier state is kept, so a bad drag is permanent. The only ways out are `Reset`, which throws away the whole pot, or reshaping by eye.

The state that shaping changes is small and fully known. It is the `localScale` of each entry in `PunktyKontrolne` plus `height_control`. Restoring the height through `HeightFix` also re-lays the ring positions, so those two things together are enough to undo a step. I plan to keep a snapshot type holding an array of scales and one float, and a list of such snapshots owned by the Picker.

I keep this history on the Picker and not in `DzbanekSave`. The paint and pattern histories do live in the save object, but that object is written to PlayerPrefs and read back by `Load`. Adding fields to it would change the stored format that other saved pots depend on. A shaping history also has no use after the pot is fired or reloaded. An in-memory list is the right lifetime for it.

The main question is what counts as one step. Taking a snapshot every frame in `Gniec` would make undo move back one frame at a time, which is useless. The painting side takes its snapshot at mouse-down, so each stroke is one step. I do the same for shaping. At mouse-down in `Gniecenie` mode I take a pending snapshot of the current shape. When the stroke ends, I push it to the history only if the shape actually changed.

Checking at the end matters because the mouse-down branch runs on any press that hits `DzbanekCollider`. If every click were recorded, a user who taps the pot would fill the history with no-op entries, and undo would seem to do nothing. When the stroke ends, I compare the pending snapshot with the live scales and `height_control`. If nothing differs, I drop it. For scales I use Vector3 `!=`, which in Unity is an approximate comparison, so differences below about 1e-5 count as no change. That is fine for a stroke. The height comparison is exact, because both values come from the same float field.

A stroke ends in two ways. The usual one is the mouse being released, which `Update` notices with `!Input.GetMouseButton(0)` while `chwycony` is set. I split that line into a block. If `chwycony` is still true and the tool is `Gniecenie`, it finishes the stroke first and then clears the flag. The other way is `ActivateMode`, which clears `chwycony` when the tool changes. After that `chwycony` is false, so the release check never finishes the stroke. `ActivateMode` therefore has to finish a pending shaping stroke before it overwrites `tool_mode`. Otherwise a drag cut short by switching to painting would simply be lost.

The undo method itself returns early unless the tool is `ToolMode.Gniecenie` and the history is non-empty. The mode guard comes from the note on `Reset`: while painting, the fired shape stays. Letting a shaping undo change the rings under a painted pot would contradict that. If undo is called in the middle of a drag, I first close the stroke that is in progress and clear `chwycony`. That stroke becomes the newest entry and is then undone at once. This is better than silently keeping half a drag or leaving a stale pending snapshot that would be pushed on the next release. The method then pops the last snapshot, writes every scale back and calls `HeightFix` with the stored height. `HeightFix` sets `height_control` and re-runs the ring layout, so positions follow as well.

I also add a read-only property telling whether a shaping undo is possible now. It uses the same two conditions as the guard, so a shaping screen can enable or disable its button. Nothing existing calls it, and it changes no current behaviour.

`Reset` and `Load` both replace the pot. A shaping step recorded before either of them would, when undone, put back rings that belong to a different pot. `Load` copies scales and height from the save, and `Reset` sets every scale to one and the height to 0.5 outside painting mode. Both must clear the history and the pending snapshot. The pending snapshot matters in a subtle case. If `Reset(true)` is triggered while a drag is held, the release would otherwise compare the pre-reset shape with the fresh one, see a difference and record a step that undoes the reset. With the pending snapshot cleared, the end-of-stroke check returns immediately. In `Reset` I clear both just before the texture is filled with white, so both the painting and non-painting branches are covered. In `Load` I clear them right after `save = wczytany;`. I place them there, after the null return, so that a failed load leaves both the pot and its history untouched, matching the doc comment that a missing key leaves the pot as it is.

Here are two examples. A user presses on the middle ring at scale 1, drags outward until the scale reaches 1.4 and releases. The pending snapshot holds scale 1 for that ring and height 0.5. The release sees the ring differ, so the snapshot is recorded. Undo then sets the ring back to 1 and calls `HeightFix(0.5f)`. Today that ring would stay at 1.4 with no way back. In the second case the user presses on the rim and only drags upward. `Gniec` moves `height_control` from 0.5 to, say, 0.7, while the clamped scale may stay the same. The height comparison alone marks the stroke as changed, and undo restores 0.5 and the original ring spacing.

A plain click on the pot with no movement gives `Gniec` a zero delta. The clamp then returns the same scale and the height is unchanged. The end-of-stroke check finds nothing to record, so the history does not grow. A press and release in the same frame takes the same path. `chwycony` is set in the mouse-down branch and cleared in the release branch of that one `Update`, with nothing recorded.

The history has no cap, which matches the paint and pattern histories held on the save. Each entry here is only one Vector3 per control point and a float, so even a long session stays small. Nothing else changes. Painting still snapshots through `ZapiszHistorie` exactly as before, `Save` and `Load` read and write the same fields, and existing callers of `ActivateMode`, `Reset`, `Load` and `HeightFix` see the same results. `OrderPreview` calls `HeightFix` outside any stroke, so those calls are not recorded. That is correct, since they are not user shaping.

A test should pin down several things. A drag on a ring followed by undo restores that ring's exact previous scale. A rim drag followed by undo restores `height_control`. A click without movement leaves nothing to undo. Switching to painting mid-drag still records the stroke, but undo does nothing while in `Malowanie`. After `Reset(true)` the history is empty, even if a drag was held during the reset.

@@ -31,6 +31,18 @@
 	int pierscien;
 	Vector3 poprzednia_mysz;
 	
+	/// <summary>
+	/// The shape before one shaping stroke: ring scales and height.
+	/// </summary>
+	class StanKsztaltu
+	{
+		public Vector3[] skale;
+		public float wysokosc;
+	}
+	
+	List<StanKsztaltu> historia_ksztaltu = new List<StanKsztaltu>();
+	StanKsztaltu przed_gnieceniem;
+	
 	void Awake()
 	{
 		instance = this;
@@ -59,8 +71,13 @@
 			pierscien = NajblizszyPierscien(hit.point.y);
 			poprzednia_mysz = Input.mousePosition;
 			if (tool_mode == ToolMode.Malowanie) ZapiszHistorie();
-		}
-		if (!Input.GetMouseButton(0)) chwycony = false;
+			if (tool_mode == ToolMode.Gniecenie) przed_gnieceniem = ZapamietajKsztalt();
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			if (chwycony && tool_mode == ToolMode.Gniecenie) ZakonczGniecenie();
+			chwycony = false;
+		}
 		if (!chwycony) return;
 		
 		if (tool_mode == ToolMode.Gniecenie)
@@ -182,6 +199,8 @@
 	
 	public void ActivateMode(ToolMode mode)
 	{
+		// A shaping stroke cut short by a mode change still counts as one undo step.
+		if (chwycony && tool_mode == ToolMode.Gniecenie) ZakonczGniecenie();
 		tool_mode = mode;
 		chwycony = false;
 	}
@@ -273,6 +292,8 @@
 		if (wczytany == null) return;
 		
 		save = wczytany;
+		historia_ksztaltu.Clear();
+		przed_gnieceniem = null;
 		height_control = save.height;
 		ChangeMesh();
 		UstawWysokosc();
@@ -308,6 +329,8 @@
 			}
 		}
 		WyczyscPaski();
+		historia_ksztaltu.Clear();
+		przed_gnieceniem = null;
 		FillTexture(TeksturaKolorow, Color.white);
 		UstawWysokosc();
 		UstawGline();
@@ -346,6 +369,69 @@
 		save.save_wzorkow = save.historia_wzorkow[save.historia_wzorkow.Count-1];
 		save.historia_wzorkow.RemoveAt(save.historia_wzorkow.Count-1);
 		Odswiez();
+	}
+	
+	/// <summary>
+	/// True while shaping when at least one shaping stroke can be undone.
+	/// </summary>
+	public bool canUndoKsztalt
+	{
+		get
+		{
+			return tool_mode == ToolMode.Gniecenie && historia_ksztaltu.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the rings and height back as they were before the last shaping stroke.
+	/// Only while shaping: the fired shape stays while painting.
+	/// </summary>
+	public void UndoKsztalt()
+	{
+		if (tool_mode != ToolMode.Gniecenie) return;
+		
+		if (chwycony)
+		{
+			ZakonczGniecenie();
+			chwycony = false;
+		}
+		if (historia_ksztaltu.Count == 0) return;
+		
+		StanKsztaltu stan = historia_ksztaltu[historia_ksztaltu.Count-1];
+		historia_ksztaltu.RemoveAt(historia_ksztaltu.Count-1);
+		for (int i = 0; i != PunktyKontrolne.Length; i++)
+		{
+			PunktyKontrolne[i].localScale = stan.skale[i];
+		}
+		HeightFix(stan.wysokosc);
+	}
+	
+	StanKsztaltu ZapamietajKsztalt()
+	{
+		StanKsztaltu stan = new StanKsztaltu();
+		stan.skale = new Vector3[PunktyKontrolne.Length];
+		for (int i = 0; i != PunktyKontrolne.Length; i++)
+		{
+			stan.skale[i] = PunktyKontrolne[i].localScale;
+		}
+		stan.wysokosc = height_control;
+		return stan;
+	}
+	
+	/// <summary>
+	/// Ends a shaping stroke: it becomes an undo step only if it changed a ring or the height.
+	/// </summary>
+	void ZakonczGniecenie()
+	{
+		if (przed_gnieceniem == null) return;
+		
+		bool zmieniony = przed_gnieceniem.wysokosc != height_control;
+		for (int i = 0; i != PunktyKontrolne.Length && !zmieniony; i++)
+		{
+			if (przed_gnieceniem.skale[i] != PunktyKontrolne[i].localScale) zmieniony = true;
+		}
+		if (zmieniony) historia_ksztaltu.Add(przed_gnieceniem);
+		przed_gnieceniem = null;
 	}
 	
 	/// <summary>
